Ally dialogs on the victory screen can go missing, depending on when they are requested. A soul-stone request made before the director's Start has run is thrown away, while an ally-unlocked request made at the same moment survives. A request of either kind made after the sequence has passed its dialog step opens nothing, and can surface in a later, unrelated victory. Every request should open its dialog once: at the usual point if made early, or straight away if that point has passed and the view is active. Ordinary requests should behave as they do now.

The two ally dialogs are driven by a pair of flags. NeedShowAllyToSoulStoneDialog sets mNeedShowSoulDialog, NeedShowAllyUnlockedDialog sets mNeedShowAllyUnlocked, and DoPlay reads both at one point, after the chest wait and before the rate prompt. The comment on the flags says they are cleared once the matching dialog opens. That is the right contract, but the code breaks it at both ends of the flags' life.

The early end is in Start. After hiding both dialogs it also sets mNeedShowSoulDialog to false, and does nothing to mNeedShowAllyUnlocked. Unity runs Start before the first frame update, not at instantiation, so code that creates the view, asks for a dialog and begins the play in one go gets there first. The field already starts as false, so the assignment in Start can only ever do one thing: discard a real request.

The late end is in DoPlay. The flags are tested once, and nothing looks at them again during that play. A NeedShow call that arrives a moment later just leaves a flag set to true. No dialog opens, and the flag stays there until another play on the same director reaches the same test, at which point a dialog belonging to the previous victory appears.

Take a fresh director where both NeedShow methods are called before Start, followed by a play. Today the flags go to true and true, Start turns the soul flag back to false, and at the dialog step only the unlocked dialog opens. With the assignment gone from Start, both flags are still true when the step arrives, so both dialogs open there, the unlocked one first as now.

Now take a play with no early requests and a NeedShowAllyToSoulStoneDialog call after the step. Today mNeedShowSoulDialog becomes true and ShowDialog(true) is not called. What I want is for the director to remember that the step has been reached, in mAllyDialogsReached, so that the same call finds it true, opens the soul-stone dialog immediately and leaves the flag false again. A following play then starts with nothing left over.

I considered having DoPlay keep polling the flags after the step, but that would either hold back everything after the dialogs or need a second loop with its own ending. The Update method could do it too, at the cost of checking every frame for something that happens rarely. The NeedShow methods already know the exact moment a request arrives, so acting there is simpler. Opening a dialog directly from them in every case would be wrong, because early requests must still wait for the sequence.

The marker has to go back to false for each play, otherwise an early request in a second play would jump ahead of the sequence. InitPlay is an empty method whose name fits that job, and it probably runs as each play begins, which is worth confirming. There is one ambiguity I accept: a request made between two plays, while the finished view is still active, counts as late and opens at once. The director has no way to tell which victory it was meant for. If the view is inactive, the request stays queued as it does today, since a dialog opened then would probably not be seen.

Both paths should share one routine so that the order, unlocked before soul-stone, is written only once. Inside it I clear each flag before calling ShowDialog(true), which is the reverse of the present order. Once a NeedShow call can open dialogs itself, a dialog that happened to request another one while opening would re-enter the routine with its own flag still set and open again. Clearing first closes that off, and for a plain request the result is the same.

The callers I know of ask for both dialogs and then call StartPlay, and neither method's signature changes, so they keep compiling. A request made after Start and before the step still waits for the step. The class summary needs correcting, because it tells callers they must ask before DoPlay reaches the dialogs, and that restriction goes away.

Tests should pin down four things. Requests made before Start both open at the step. A soul-stone request after the step opens its dialog without another play, and so does an unlocked one. A later play with no new requests opens neither dialog. An early request in a second play, made once that play has begun, waits for its own step and does not open immediately. The last one guards the reset, which is the easiest part of this to lose without noticing.

@@ -6,7 +6,9 @@
 /// or scroll icons the player already holds, and starts the DoPlay coroutine. DoPlay brings in the
 /// figure, scroll, banner and flags, then plays the effects, key, lotuses, scroll, chest sequence,
 /// any queued ally dialogs and the rate prompt, and last reveals the continue object. Other code
-/// queues the ally dialogs by calling the NeedShow methods before DoPlay reaches them.
+/// asks for the ally dialogs by calling the NeedShow methods. A request made before DoPlay reaches
+/// the dialogs waits for that moment, even when it comes before Start; a later one opens its
+/// dialog at once if the view is active.
 /// </summary>
 public class WinDirector : MonoBehaviour
 {
@@ -65,6 +67,11 @@
     /// </summary>
     private bool mNeedShowSoulDialog = false;
     private bool mNeedShowAllyUnlocked = false;
+
+    /// <summary>
+    /// True once DoPlay has reached the ally dialogs of the current play.
+    /// </summary>
+    private bool mAllyDialogsReached = false;
 
     public GameObject continueObj;
 
@@ -82,7 +89,8 @@
         sprite_BGMask.color = new Color(0f, 0f, 0f, 0f);
         csWinAllyToSoulStoneMgr.ShowDialog(false);
         csWinAllyUnlockedMgr.ShowDialog(false);
-        mNeedShowSoulDialog = false;
+        // The request flags are left alone here: a NeedShow method may have been called between
+        // the creation of this object and Start.
     }
 
     // Update is called once per frame
@@ -128,6 +136,8 @@
     #region Story Start
     private void InitPlay()
     {
+        // Requests wait for the sequence again until this play reaches the ally dialogs.
+        mAllyDialogsReached = false;
     }
     #endregion
 
@@ -216,19 +226,10 @@
                 yield return 1;
         }
 
-        // The unlocked dialog is opened before the soul-stone dialog, both in the same frame,
-        // without waiting for either to close.
-        if (mNeedShowAllyUnlocked)
-        {
-            csWinAllyUnlockedMgr.ShowDialog(true);
-            mNeedShowAllyUnlocked = false;
-        }
-
-        if (mNeedShowSoulDialog)
-        {
-            csWinAllyToSoulStoneMgr.ShowDialog(true);
-            mNeedShowSoulDialog = false;
-        }
+        // From here on the NeedShow methods open their dialogs themselves, because this step will
+        // not come round again in this play.
+        mAllyDialogsReached = true;
+        ShowQueuedAllyDialogs();
 
         // Outside the tutorial, the rate prompt gets the next level id from the world map's
         // selected level config.
@@ -250,11 +251,41 @@
     public void NeedShowAllyToSoulStoneDialog()
     {
         mNeedShowSoulDialog = true;
+        ShowLateAllyDialogs();
     }
 
     public void NeedShowAllyUnlockedDialog()
     {
         mNeedShowAllyUnlocked = true;
+        ShowLateAllyDialogs();
+    }
+
+    /// <summary>
+    /// Opens a dialog requested after DoPlay has passed the ally dialogs. While the view is
+    /// inactive the request stays queued for the next play.
+    /// </summary>
+    private void ShowLateAllyDialogs()
+    {
+        if (mAllyDialogsReached && gameObject.activeInHierarchy)
+            ShowQueuedAllyDialogs();
+    }
+
+    private void ShowQueuedAllyDialogs()
+    {
+        // The unlocked dialog is opened before the soul-stone dialog, without waiting for either
+        // to close. Each flag is cleared first, so a request made while a dialog opens cannot
+        // open the same one again.
+        if (mNeedShowAllyUnlocked)
+        {
+            mNeedShowAllyUnlocked = false;
+            csWinAllyUnlockedMgr.ShowDialog(true);
+        }
+
+        if (mNeedShowSoulDialog)
+        {
+            mNeedShowSoulDialog = false;
+            csWinAllyToSoulStoneMgr.ShowDialog(true);
+        }
     }
 
     /// <summary>
